Plain-text message bodies are shown in the message viewer as encoded HTML, but any web addresses in them come out as dead text. Users have to copy and paste them to follow them. Addresses written as http or https in a plain-text body should become clickable links. HTML bodies and everything else about the shown text, including line breaks, should stay as they are.

GetBodyAsHtml has two paths. If the body already contains something that looks like a tag, it is returned unchanged. Otherwise the whole body goes through WebUtility.HtmlEncode, and its line breaks become br elements. That is safe, but it is lossy for the reader: a feed or mail source that sends plain text often puts the address of a download or an article inline, and that address ends up as inert text in the browser control. The messages manager and the browser control both hand this string straight to the page, so this method is the only place where links can appear.

Linkifying after encoding would mean matching addresses inside already-encoded text. The & of a query string has become &amp; by then, and a quote or angle bracket next to an address has become an entity, so the address boundary is hard to find. Instead I scan the raw body for http or https runs that stop at white space, angle brackets or a double quote. The text between matches is encoded exactly as today. Each accepted address is encoded once and written as both the href and the visible text. Because the href is encoded, an & in a query string shows up as &amp; inside the attribute, which is the correct HTML form. The br replacement still runs afterwards on the combined string. Anchors never contain white space, so they cannot be split by it. This needs StringBuilder, which means a using for System.Text.

Prose often puts punctuation straight after an address. I therefore trim trailing full stops, commas, semicolons, colons, exclamation and question marks, closing parentheses and apostrophes from each match. The trimmed characters are then encoded as ordinary text, because the next segment starts at the end of the trimmed address. This breaks addresses that really end in a parenthesis, which I accept for a plain-text body. A match that Uri.TryCreate rejects as an absolute address is skipped without moving the cursor. That happens with a bare "http://" followed only by dots, which trims down to "http://". The skipped text is then encoded along with the next segment, so nothing is lost or doubled.

As an example, take a body of "Details: " followed by an https address carrying a query with two parameters joined by &, then a full stop. Today it yields "Details: ", the address with &amp; in place of &, and the full stop. With the new code the same text is wrapped in an anchor whose href and text are that encoded address, and the full stop follows outside the anchor. A body with no address, say "a < b\nc", still gives "a &lt; b<br>c". A body that matches the tag test is still returned unchanged. I also update the summary comment to mention the links.

Tests should pin down several cases: an address with trailing punctuation, an address with & in its query, two addresses on separate lines, an address next to text that needs encoding, and a body with no addresses, whose output must be identical to today's. Clicking an anchor in the browser control probably triggers navigation, and whether that opens externally still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lanralin.Message
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// The body as an HTML fragment: HTML bodies are returned as they are, plain text is
-        /// encoded with its line breaks kept.
+        /// encoded with its line breaks kept and its http and https addresses made into links.
         /// </summary>
         public string GetBodyAsHtml()
         {
@@ -73,7 +74,28 @@
             {
                 return body;
             }
-            return WebUtility.HtmlEncode(body).Replace("\r\n", "\n").Replace("\n", "<br>");
+            return EncodePlainText(body).Replace("\r\n", "\n").Replace("\n", "<br>");
+        }
+
+        private static string EncodePlainText(string text)
+        {
+            StringBuilder html = new StringBuilder();
+            int last = 0;
+            foreach (Match match in Regex.Matches(text, @"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase))
+            {
+                string url = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', '\'');
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    continue;
+                }
+                html.Append(WebUtility.HtmlEncode(text.Substring(last, match.Index - last)));
+                string encoded = WebUtility.HtmlEncode(url);
+                html.Append("<a href=\"").Append(encoded).Append("\">").Append(encoded).Append("</a>");
+                last = match.Index + url.Length;
+            }
+            html.Append(WebUtility.HtmlEncode(text.Substring(last)));
+            return html.ToString();
         }
 
         public static string ToPlainText(string html)
